The dealer extension configuration dialog is locked to one size. It cannot be enlarged or maximized, so a user with a large screen gets no more room for the configuration than a user with a small one. Let people enlarge and maximize it, but never shrink it below today's size. While the application runs, a dialog that was closed enlarged or maximized should reopen that way and fully on screen where the screen allows. There should be an easy way back to the default size from within the dialog. Anyone who never resizes it should see it open as it does now.

The form sets MaximumSize and MinimumSize to the same value, 1020 by 440. Whatever border the window has, those two settings leave exactly one permitted size. Dragging an edge does nothing, and maximizing cannot give the content more room. The header comment even calls it a fixed-size dialog, so the lock is deliberate, but I see nothing in these lines that depends on it.

The lower limit is worth keeping and the upper one is not. The content is drawn for a client area of about this size, so a smaller window would probably cut off fields or crowd the buttons. A larger window only adds space. So I drop MaximumSize and leave MinimumSize at 1020 by 440. The alternative is to allow shrinking as well and put scroll bars around the hosted control, but that brings font scaling questions and solves a problem nobody has to have here.

Removing the maximum has one side effect. Today the pair of limits forces the outer size to be exactly the minimum, whatever the window frame adds to the client size. Without the maximum, a thicker frame or a scaled font could make the first window a few pixels larger. To keep the first opening as it is, OnLoad sets Size to MinimumSize. It does so before calling the base, so any centring that happens there works with the final size.

That also gives me a definition of the default size without a second constant. MinimumSize is the default. If the framework scales it for another font, the comparison and the reset follow, whereas a literal pair of numbers in a helper would be wrong on such a machine.

Enlarging is only half useful if it has to be repeated at each opening. The dealership administration view creates a new instance of this form with the user context and the config object, and disposes of it afterwards. Anything kept in an instance field is therefore gone by the next opening. I keep the last bounds and a maximized flag in static fields, which live as long as the application. Writing them to user settings would survive a restart, but it would introduce a stored format, and the need does not justify that.

The right moment to record is OnFormClosed, not every resize. It covers both Save and Cancel, which is correct because the window size has nothing to do with whether the configuration was stored. If closing is refused for some reason, the dialog stays open and nothing is recorded yet.

A maximized window needs care. Its Bounds describe the whole screen, so storing them would lose the normal size underneath. When WindowState is not Normal, I read RestoreBounds instead and store the maximized state separately. On the next opening the normal bounds go in first and the window is maximized after that, so restoring it down gives the earlier size.

I remember the bounds only if the window is maximized or differs in size from the default. If someone merely moves the dialog, _lastBounds becomes empty and the next opening is placed the way it is today. The same rule makes a return to the default size complete: once the dialog is closed at that size, the enlarged bounds are forgotten.

Remembered bounds can be stale, because a monitor may be unplugged or the resolution lowered between two openings. KeepOnScreen takes the working area of the nearest screen, limits width and height to it but never below the minimum, and then moves the window inside. The upper left corner wins if the working area is smaller than the minimum, so the caption stays reachable even though the far edge runs over.

Take an example. A user drags the dialog to 1300 by 700 and leaves it at 1500, 600 on a wide desktop. Under the present lines this cannot happen at all: the size stays 1020 by 440 and the next dialog has that size too. Under the new lines the bounds are stored on closing. If the next opening finds a single screen with a working area of 1920 by 1040 starting at 0, 0, x becomes the smaller of 1500 and 620, so 620, and y becomes the smaller of 600 and 340, so 340. The size remains 1300 by 700 and the whole window is visible. If the user closes at 1020 by 440 instead, nothing is remembered.

For the way back I put a small link in the bottom panel, at the left. That panel is docked to the bottom and already holds the Save and Cancel buttons, so no new area is needed. I use a standard LinkLabel rather than another AppButton, because I would have to check first how AppButton reports a click when it carries no dialog result. The link sets WindowState to Normal and then Size to MinimumSize. It is visible only when the window is maximized or differs from the default, so a user who never resizes sees no change. A Resize handler keeps that current, and OnLoad refreshes it once more at the end.

I attach the Resize handler inside InitializeComponent and do not override OnResize. An override could run while the base constructor is still working, before the link exists, and would need a guard for that. By the time the handler is attached, the link has been created. Because the label sizes itself, the bottom panel also gets a PerformLayout call after its layout resumes.

Two assumptions about other code still have to be checked. AppFormBase probably leaves OnLoad and OnFormClosed open to overriding and does not restore a window size of its own. It may also pick a fixed border or switch off the maximize box, which is why I set FormBorderStyle and MaximizeBox explicitly here. And the hosted control should be looked at while enlarged, to see that its own content uses the extra space. The constructors keep their signatures, so the administration view needs no change.

Tests should pin down the observable behaviour on a UI thread. The first opening has Size equal to MinimumSize and hides the link. A form closed at a larger size leads to a second instance with the same size. Closing it maximized leads to a maximized second instance whose RestoreBounds hold the earlier normal size. Using the link and closing makes the third instance open at the default. Since the remembered state is static, each test has to finish by closing a dialog at the default size, or it leaks into the next one. The off-screen case is best checked with bounds far outside every monitor, expecting the reopened window inside a working area at least as large as the minimum size.

@@ -1,9 +1,11 @@
 /*
- * A fixed-size dialog that hosts the dealbuilder configuration control and saves a
+ * A resizable dialog that hosts the dealbuilder configuration control and saves a
  * DOConfigDealbuilder through the dealbuilder business facade. The constructor passes the context
  * and config object to AppFormBase. The base class later calls Persist with the original and
  * edited objects. The hosted control's form-creation requests are forwarded to the form's own
  * OnCreateFormCommandInvoked.
+ * The minimum size is also the default size. A dialog that is closed enlarged or maximized is
+ * reopened that way for as long as the application runs.
  */
 namespace Welvorio.RichClient.MC3Controls.View.Contact
 {
@@ -27,6 +29,13 @@
 		private ContactExtensionDealershipDealbuilderConfig _contactExtensionDealershipDealBuilderConfig1;
 		private Welvorio.RichClient.MC3Controls.View.Base.AppButton _buttonSave;
 		private System.Windows.Forms.Panel _panelMain;
+		private System.Windows.Forms.LinkLabel _linkDefaultSize;
+
+		// Every opening creates a new form, so the last window state is kept per application run.
+		// The bounds are empty while there is nothing to restore.
+		private static Rectangle _lastBounds = Rectangle.Empty;
+		private static bool _lastMaximized = false;
+
         public ContactExtensionDealershipDealbuilderConfigForm()
 		{
 			InitializeComponent();
@@ -71,6 +80,56 @@
             return Text;
         }
         /// <summary>
+        /// Opens the dialog at its default size, or with the bounds and the maximized state of the
+        /// last dialog if that one was closed enlarged.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Sized before the base call, so that any centring done there uses the final size.
+            Size = MinimumSize;
+            base.OnLoad(e);
+            if (!_lastBounds.IsEmpty)
+            {
+                Bounds = KeepOnScreen(_lastBounds, MinimumSize);
+                if (_lastMaximized)
+                {
+                    WindowState = FormWindowState.Maximized;
+                }
+            }
+            UpdateDefaultSizeLink();
+        }
+        /// <summary>
+        /// Remembers the window state for the next dialog. A dialog closed at its default size
+        /// clears the memory, so the next one is placed as if none had been open before.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            _lastMaximized = WindowState == FormWindowState.Maximized;
+            _lastBounds = _lastMaximized || bounds.Size != MinimumSize ? bounds : Rectangle.Empty;
+            base.OnFormClosed(e);
+        }
+        /// <summary>
+        /// Fits the bounds into the working area of the nearest screen without going below the
+        /// smallest size. If the screen is too small, the upper left corner stays visible.
+        /// </summary>
+        private static Rectangle KeepOnScreen(Rectangle bounds, System.Drawing.Size smallest)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = System.Math.Max(smallest.Width, System.Math.Min(bounds.Width, area.Width));
+            int height = System.Math.Max(smallest.Height, System.Math.Min(bounds.Height, area.Height));
+            int x = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - width));
+            int y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+        /// <summary>
+        /// Shows the link back to the default size only while the dialog has another size.
+        /// </summary>
+        private void UpdateDefaultSizeLink()
+        {
+            _linkDefaultSize.Visible = WindowState != FormWindowState.Normal || Size != MinimumSize;
+        }
+        /// <summary>
         /// Relays the hosted control's form-creation command to the base handler and returns the
         /// form that handler produces. This is wired to the control's event in InitializeComponent.
         /// </summary>
@@ -78,6 +137,19 @@
             CommandEventArgs e)
         {
             return OnCreateFormCommandInvoked(sender, e);
+        }
+        private void ContactExtensionDealershipDealbuilderConfigForm_Resize(object sender, System.EventArgs e)
+        {
+            UpdateDefaultSizeLink();
+        }
+        /// <summary>
+        /// Returns the dialog to its default size. A maximized window is restored first, because
+        /// the size applies to the normal state only.
+        /// </summary>
+        private void _linkDefaultSize_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            WindowState = FormWindowState.Normal;
+            Size = MinimumSize;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -100,6 +172,7 @@
             this._buttonCancel = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
             this._contactExtensionDealershipDealBuilderConfig1 = new Welvorio.RichClient.MC3Controls.View.Contact.ContactExtensionDealershipDealbuilderConfig();
             this._panelMain = new System.Windows.Forms.Panel();
+            this._linkDefaultSize = new System.Windows.Forms.LinkLabel();
             this._panelBottom.SuspendLayout();
             this._panelMain.SuspendLayout();
             this.SuspendLayout();
@@ -108,6 +181,7 @@
             // 
             this._panelBottom.Controls.Add(this._buttonSave);
             this._panelBottom.Controls.Add(this._buttonCancel);
+            this._panelBottom.Controls.Add(this._linkDefaultSize);
             this._panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this._panelBottom.Location = new System.Drawing.Point(3, 363);
             this._panelBottom.Name = "_panelBottom";
@@ -134,6 +208,17 @@
             this._buttonCancel.Size = new System.Drawing.Size(93, 28);
             this._buttonCancel.TabIndex = 1;
             // 
+            // _linkDefaultSize
+            // 
+            this._linkDefaultSize.AutoSize = true;
+            this._linkDefaultSize.Location = new System.Drawing.Point(11, 10);
+            this._linkDefaultSize.Name = "_linkDefaultSize";
+            this._linkDefaultSize.TabIndex = 2;
+            this._linkDefaultSize.TabStop = true;
+            this._linkDefaultSize.Text = "Default size";
+            this._linkDefaultSize.Visible = false;
+            this._linkDefaultSize.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._linkDefaultSize_LinkClicked);
+            // 
             // _contactExtensionDealershipDealBuilderConfig1
             // 
             this._contactExtensionDealershipDealBuilderConfig1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -162,12 +247,15 @@
             this.ClientSize = new System.Drawing.Size(1004, 401);
             this.Controls.Add(this._panelMain);
             this.Controls.Add(this._panelBottom);
-            this.MaximumSize = new System.Drawing.Size(1020, 440);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimumSize = new System.Drawing.Size(1020, 440);
             this.Name = "ContactExtensionDealershipDealbuilderConfigForm";
             this.Padding = new System.Windows.Forms.Padding(3);
             this.Text = "Dealer Extension";
+            this.Resize += new System.EventHandler(this.ContactExtensionDealershipDealbuilderConfigForm_Resize);
             this._panelBottom.ResumeLayout(false);
+            this._panelBottom.PerformLayout();
             this._panelMain.ResumeLayout(false);
             this.ResumeLayout(false);
         }
